In the archived awards search box, Enter applies a term, but no single key undoes it: the user has to empty the box and press Enter again. Escape should clear the typed term and bring back the unfiltered list, so moving between searches is quick.

The search box handler reacts to one key only. On Return it copies the box text into SearchText and executes FilterCommand; any other key, Escape included, falls through. Getting back to the full list therefore takes two steps, emptying the box by hand and pressing Return. Escape is the usual key for backing out of a search, so I want it to do both at once.

Emptying the box alone would leave SearchText and the grid on the old term, so Escape has to follow the same path as Return: assign SearchText, then execute FilterCommand. Both keys need that order, so I move the two statements into a small private method and call it from each branch. I expect the view model to treat an empty term as no filter, since that is what Return on an empty box already sends it, but its code should be checked. For emptying the box I use Clear rather than assigning Text, because it leaves any binding on the box in place.

With "1042" in the box, Escape currently changes nothing: the box and SearchText both stay as they are. With the new branch the box becomes empty, SearchText receives an empty string and FilterCommand runs once. Return with "1042" still sets SearchText to "1042" and runs the command, and it still leaves the event unhandled.

If the box is already empty, Escape does nothing and stays unhandled, so a surrounding window can still use it. The cost is that someone who deletes the term by hand still needs Return to refresh the list. When Escape does clear a term, I mark the event handled so that the same press does not also close a host dialog. A test should pin down the Escape cases with text and with an empty box, plus the unchanged Return case. The file's opening comment mentions only Enter, so it needs to cover Escape too.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the archived awards grid. It hands its grid and imported view model to the
- * DataUserControl base, loads more pages as the user scrolls, and filters when Enter is pressed in
- * the search box. Paging and searching are left to the view model, which tracks the current and
- * total page counts.
+ * DataUserControl base, loads more pages as the user scrolls, filters when Enter is pressed in the
+ * search box, and clears the search on Escape. Paging and searching are left to the view model,
+ * which tracks the current and total page counts.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -65,14 +65,25 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key searches. The box text is copied into SearchText before
-            // FilterCommand runs, so the filter uses the new term.
+            TextBox txtSearch = sender as TextBox;
             if (e.Key == Key.Return)
             {
-                TextBox txtSearch = sender as TextBox;
-                viewModel.SearchText = txtSearch.Text;
-                viewModel.FilterCommand.Execute(viewModel);
+                RunSearch(txtSearch.Text);
             }
+            else if (e.Key == Key.Escape && txtSearch.Text.Length > 0)
+            {
+                // With an empty box, Escape is left unhandled for the surrounding window.
+                txtSearch.Clear();
+                RunSearch(txtSearch.Text);
+                e.Handled = true;
+            }
+        }
+
+        private void RunSearch(string searchText)
+        {
+            // SearchText is set before FilterCommand runs, so the filter uses the new term.
+            viewModel.SearchText = searchText;
+            viewModel.FilterCommand.Execute(viewModel);
         }
 
     }
